The run tests only ever check the score as text. One test looks for the string "Score      " followed by an expected number, and the star test compares two whole screen lines. Nothing reads the score as a number. So no test shows that the score keeps following the distance run, or that it holds outside the one moment right after an enemy is beaten. A plain run with no kills never has its score checked at all.

The tests should be able to read the shown score as a number and compare it with the rule the file already states: stage points plus one point per 10 units of z. This should be checked on a plain run, on the course run and after an enemy kill.

The score appears in this file in two ways. The enemy test builds the string "Score      " plus 100 plus the knight's z divided by ten and checks that the screen contains it. The star test uses the Score helper, which returns the first screen line starting with Text "Score, and compares that line as a whole before and after two seconds under a star. Both checks work on text. Neither lets a test say what the score is as a number.

That gap has a cost. The comment above the enemy assertion gives the rule: the score line is stage points plus one per 10 units of z. Yet the rule is checked only once, directly after a kill. No test covers a run with no kills. The course test carries the knight past z 101 and over a falling block without ever looking at the score. The enemy test waits another five seconds after the kill, letting the knight run on, and never checks that distance is still being added on top of the 100 stage points.

I want a small reading helper beside Score. It should take Score's line, pull out the quoted text, drop the leading "Score" and parse the rest as an int. The star test shows the screen quoting text lines as Text "     2". The score line is therefore Text "Score      119", and the number sits between the word and the closing quote, padded with spaces. Cutting the text between the first and second double quote works even if the harness ever prints anything after the closing quote. Trimming handles the padding, however wide it is.

Next to that I want a second helper that computes what the score should be from live state: ZentaNia.PointStage plus the int of K.position.z divided by 10. Tests can then write Assert.Equal(Due(), Points(p)) wherever they like. They will not need to rebuild the padded string or hard-code the stage points. Both helpers read the same sources the file already uses: the screen through Score, and K and ZentaNia.

Matching the padded text, as the enemy test does today, is the obvious alternative. It ties each assertion to the column width of the display. It also fails when the width changes, even if the score itself is right. Worse, it only lets a test check for equality. A test that wants "the score went up" would have to parse anyway. Parsing once in one place is simpler and stricter.

I will not loosen any existing check. The Contains assertion in the enemy test stays as it is and gets a numeric twin beside it. The star test keeps its whole-line comparison, because that also pins the text format, which the numeric reading would ignore.

Here is an example. In the enemy test, after Late and one swing, the knight is near z 190 and PointStage is 100. The existing Contains check passes on "Score      119". The numeric check reads 119 from the same line and compares it with Due(), which is 100 + 19, so it also gives 119. Five seconds later the knight has run on. The current test makes no score assertion at that point. The new one expects Due() again. The stage points are still 100, because nothing is swung in that window, and the distance part has grown with z.

The sharpened course test works the same way. After RunTo(p, 101), the jump and the 1.5 s wait, the test already asserts the knight is alive and back on the ground. Adding Assert.Equal(Due(), Points(p)) there shows that the score kept counting distance through the jump over the falling block. The coin line at x -4 lies off the knight's lane, so it should not disturb the stage points. Either way Due() reads PointStage rather than assuming a value.

The new fact covers the plain run. It taps the start button, waits 3 s, and asserts that PointStage is still 0, since no enemy has been beaten. It then asserts the score equals Due() and remembers that value. Next it runs to z 101 with RunTo, asserts the knight did not die on the way, and checks the score again against Due(). RunTo can overshoot by one 0.1 s step, so z might be 101.4. The int of 10.14 is 10, so the score there is at least 10, and the test asserts exactly that as well as that it grew since the early reading. An example: if the knight stood at z 40 after the first wait, the early score is 4. At z 101.4 it is 10.

The assertion that PointStage is 0 at the start rests on the same thing the enemy test rests on. That test expects exactly 100 after one kill in a fresh Play, so the stage points probably start from zero for each run. I am not adding any other assumption about when stage points change.

There is one timing edge. The score text is produced by the game during a frame, while K.position is read after Play.Do returns. If the text were updated before the knight moves in a frame, the two could differ by one when z crosses a multiple of ten. The existing enemy assertion already relies on the text and z agreeing after a wait, so the harness probably renders after movement. I keep the new checks to the same points where the file already trusts that agreement: after a Do with a wait, or after RunTo, which ends on a wait.

The parse itself has edge cases. If the score line is missing, First throws, as Score already does today, which is the right failure for a test. If the text after "Score" were not a number, int.Parse throws and the test fails loudly rather than passing by accident. A negative score would still parse, so the helper puts no sign rule on the game.

The header comment lists what the tests check: transform, Move, ZentaNia counters and screen lines. I will extend it to say that the score is also read back as a number and held against stage points plus a tenth of z. The comment in the enemy test about z 190 reading 119 stays true and needs no change.

The changes touch the header comment, the course fact's final assertions, the enemy fact at the score line and again after the five second wait, the new fact placed after the enemy fact, and the two helpers next to Score. Nothing outside the test file is called beyond what the file already calls. Everything new except the fact is private to the test class, so no other code depends on it.

@@ -3,7 +3,9 @@
  * tap, drag or wait through Play.Do, then check the knight's transform, its Move component,
  * ZentaNia's static counters and the lines Play.Screen reports. K and M look up "/Player" on every
  * read, Put spawns a prefab relative to the knight, and Late brings a run past the moment enemies
- * attack. The last fact feeds pattern lines straight to LevelGenerator without any Play.
+ * attack. The score is also read back as a number from its screen line and held against stage
+ * points plus one per 10 units of the knight's z. The last fact feeds pattern lines straight to
+ * LevelGenerator without any Play.
  */
 using System.Linq;
 using BelriDor;
@@ -113,6 +115,8 @@
 			Assert.False(M.Die);
 			Assert.Equal(0, K.position.y, 1);
 			Assert.True(side.position.x < 2);
+			// Jumping over the falling block does not stop the score from counting the distance.
+			Assert.Equal(Due(), Points(p));
 		}
 	}
 
@@ -131,8 +135,13 @@
 			// The score line is stage points plus one per 10 units of z, so at z 190 it reads 119;
 			// the spaces are part of the shown text.
 			Assert.Contains("Score      " + (100 + (int)(K.position.z / 10)), p.Screen());
+			Assert.Equal(Due(), Points(p));
 			p.Do("wait 5");
 			Assert.DoesNotContain(All<Enemy.Simple>(), e => e.transform.position.z < 300);
+			// Nothing is swung during the wait, so the stage points stay at 100 while the distance
+			// part keeps growing with z.
+			Assert.Equal(100, ZentaNia.PointStage);
+			Assert.Equal(100 + (int)(K.position.z / 10), Points(p));
 			int hearts = ZentaNia.Heart;
 			// Spawned 10 ahead, the Shinigami closes to within 2 of the knight and attacks within
 			// 0.6 s, costing exactly one heart.
@@ -141,6 +150,23 @@
 			Assert.True(g.AttackStat);
 			Assert.True(g.transform.position.z < K.position.z + 2);
 			Assert.Equal(hearts - 1, ZentaNia.Heart);
+		}
+	}
+
+	[Fact]
+	public void ScoreIsStagePointsPlusATenthOfTheDistance() {
+		using (Play p = new Play("trans")) {
+			p.Do("tap /Message/button0", "wait 3");
+			// No enemy has been beaten yet, so the whole score comes from the distance run.
+			Assert.Equal(0, ZentaNia.PointStage);
+			Assert.Equal(Due(), Points(p));
+			int early = Points(p);
+			RunTo(p, 101);
+			Assert.False(M.Die);
+			// RunTo may overshoot by one step, but past z 101 the distance alone is worth 10.
+			Assert.Equal(Due(), Points(p));
+			Assert.True(Points(p) >= 10);
+			Assert.True(Points(p) > early);
 		}
 	}
 
@@ -210,6 +236,24 @@
 		return p.Screen().Split('\n').First(l => l.StartsWith("Text \"Score"));
 	}
 
+	/// <summary>
+	/// The number on the score line: the text between the quotes, without the leading "Score" and
+	/// the spaces that pad it.
+	/// </summary>
+	static int Points(Play p) {
+		string line = Score(p);
+		int open = line.IndexOf('"'), close = line.IndexOf('"', open + 1);
+		string text = line.Substring(open + 1, close - open - 1);
+		return int.Parse(text.Substring("Score".Length).Trim());
+	}
+
+	/// <summary>
+	/// What the score should read now: stage points plus one per 10 units of the knight's z.
+	/// </summary>
+	static int Due() {
+		return ZentaNia.PointStage + (int)(K.position.z / 10);
+	}
+
 	[Fact]
 	public void NoHeartLostWhileInvincible() {
 		using (Play p = new Play("trans")) {
